When a display offers several EGL configurations that satisfy our request, we take whichever one EGL lists first. The requested color sizes are only minimums, and EGL tends to put deeper color first, so the map and scene surfaces can end up with more than 8 bits per channel, costing memory and bandwidth for nothing. Please prefer a configuration with exactly 8-bit red, green, blue and alpha when one is available, without accepting a slower or non-conformant one to get it. If there is no such configuration, the present choice should stand. The depth and stencil fallback order must not change.

The chooser works through three attribute lists, from 24-bit depth with 8-bit stencil, to 16-bit depth with 8-bit stencil, to no depth or stencil demand. For each list, CheckForEGLConfig first asks EGL how many configs match. If the count is above zero, it asks again with an array of length one and returns configList[0]. So whatever EGL sorts to the front is the answer, and no attribute of that config is ever read back.

That would be fine if the 8s in the lists meant exactly 8, but in EGL the color sizes are lower bounds. EGL's documented ordering also puts configs with more color bits ahead of those with fewer when those channels are requested, once the caveat has been taken into account. Asking for at least 8 and taking the first match therefore leans towards the deepest color on offer. That is the cause: the request is a minimum, the sort favours the maximum, and the one-element array hides every alternative.

A concrete case: suppose the first list matches two configs, neither with a caveat, the first with 16 bits in each of four channels and the second with 8. Both have 24-bit depth and 8-bit stencil. The present code counts two, fetches one and returns the 16-bit config, which is 64 bits of color per pixel instead of 32. With the new code both are fetched, the first fails the exact color test, the second passes, and the 8-bit config is returned. The map view and the scene view both install this chooser, so the saving applies to full-size surfaces.

I fix this by fetching all the matches and reading the channel sizes with EglGetConfigAttrib, not by changing what is requested. The attribute list cannot express an upper bound on red, green, blue or alpha, so no rewording of the lists would exclude deeper configs. Selecting afterwards also keeps the lists' meaning intact: a config that qualified before still qualifies, and only the pick among the qualifiers changes.

I considered ranking by total excess over the request, counting depth and stencil as well. I decided against it because EGL already sorts smaller depth and stencil ahead of larger ones among otherwise equal configs, and it looks at multisampling before either. A home-made sum could promote a multisampled config merely because its depth buffer is a little smaller. Taking the first exact color match in EGL's own order keeps all those secondary preferences and overrides only the one that works against us.

The caveat needs care, though. EGL sorts configs with no caveat first, then slow ones, then non-conformant ones, and only then compares color bits. A plain search for exact color could skip past a good deep config and land on a slow 8-bit one. So I read EglConfigCaveat from configList[0], which has the best caveat available, and accept an exact match only if its caveat is the same. If the 16-bit config has no caveat and the only 8-bit one is slow, the result is still the 16-bit config, as today. If every match is slow, an exact one can still be chosen among them.

The fallback matters as much as the preference. When no match has exactly 8 bits in all four channels, the method still returns configList[0]. I also keep the search inside one list at a time: if the 24-bit depth list matches only deep color configs, the first of those wins, even if the 16-bit depth list would have offered exact color. Depth precision affects how the scene draws, so I don't want to trade it for a smaller color buffer, and the task asks for that order to stay as it is.

Reading attributes brings a new failure path. If the second EglChooseConfig call fails today, its fresh array most likely still holds null and null comes back. In the new code, passing a null config to EglGetConfigAttrib would be worse than that, so I test the call's result and return null explicitly. The search is bounded by the count that the second call writes into numConfigs, not by the array length. An attribute that EGL refuses to report reads as -1, which can never equal 8, so such a config is not taken for an exact match.

The number 8 now has two jobs: the minimum in the lists and the exact value in the comparison. If those drifted apart, the preference would quietly stop working, so I give the size one name, ColorChannelSize, and use it for the color entries in all three lists. The stencil size is also 8 but is a separate decision, so it stays a literal. The comment at the top and the summary on CheckForEGLConfig need to describe the new preference, since the summary's promise of the first matching config no longer holds.

A test can use a fake IEGL10 that serves an ordered set of configs. It should pin down deep then exact with equal caveats, deep then slow exact, only deep configs, no matches at all, and an exact config already in first place. On hardware, it still has to be checked that the surface format set on each view suits an 8-bit alpha config; it probably does, since the lists already ask for alpha.

@@ -3,7 +3,8 @@
  * strictest to loosest and returning the first that the display supports. All three ask for 8-bit
  * red, green, blue and alpha. They differ only in depth and stencil: 24-bit depth with 8-bit
  * stencil, then 16-bit depth with 8-bit stencil, then neither. The result is null if even the last
- * list matches nothing.
+ * list matches nothing. Among the matches for a list, a config with exactly 8-bit color channels is
+ * preferred to one with deeper channels, unless it has a worse caveat.
  */
 using System;
 using Android.OS;
@@ -14,6 +15,9 @@
 {
     internal class ArcGISRuntimeEglConfigChooser : Java.Lang.Object, GLSurfaceView.IEGLConfigChooser
     {
+        // Bits per color channel: a minimum in the attribute lists, an exact value in HasExactColor.
+        private const int ColorChannelSize = 8;
+
         public EGLConfig ChooseConfig(IEGL10 egl, EGLDisplay display)
         {
             EGLConfig EglConfig = null;
@@ -21,10 +25,10 @@
             // may return a config with larger buffers.
             int[] attribList = new int[]
                     {
-                            EGL10.EglRedSize, 8,
-                            EGL10.EglGreenSize, 8,
-                            EGL10.EglBlueSize, 8,
-                            EGL10.EglAlphaSize, 8,
+                            EGL10.EglRedSize, ColorChannelSize,
+                            EGL10.EglGreenSize, ColorChannelSize,
+                            EGL10.EglBlueSize, ColorChannelSize,
+                            EGL10.EglAlphaSize, ColorChannelSize,
                             EGL10.EglDepthSize, 24,
                             EGL10.EglStencilSize, 8,
                             EGL10.EglNone
@@ -38,10 +42,10 @@
 
             attribList = new int[]
                 {
-                    EGL10.EglRedSize, 8,
-                    EGL10.EglGreenSize, 8,
-                    EGL10.EglBlueSize, 8,
-                    EGL10.EglAlphaSize, 8,
+                    EGL10.EglRedSize, ColorChannelSize,
+                    EGL10.EglGreenSize, ColorChannelSize,
+                    EGL10.EglBlueSize, ColorChannelSize,
+                    EGL10.EglAlphaSize, ColorChannelSize,
                     EGL10.EglDepthSize, 16,
                     EGL10.EglStencilSize, 8,
                     EGL10.EglNone
@@ -57,10 +61,10 @@
             // buffers.
             attribList = new int[]
             {
-                    EGL10.EglRedSize, 8,
-                       EGL10.EglGreenSize, 8,
-                       EGL10.EglBlueSize, 8,
-                       EGL10.EglAlphaSize, 8,
+                    EGL10.EglRedSize, ColorChannelSize,
+                       EGL10.EglGreenSize, ColorChannelSize,
+                       EGL10.EglBlueSize, ColorChannelSize,
+                       EGL10.EglAlphaSize, ColorChannelSize,
                        EGL10.EglNone
                    };
             EglConfig = CheckForEGLConfig(egl, display, attribList);
@@ -69,12 +73,12 @@
         }
 
         /// <summary>
-        /// Returns the first matching config, or null when none match.
+        /// Returns the first matching config with exact color channels and the best caveat on offer.
+        /// Without one, returns the first matching config, or null when none match.
         /// </summary>
         private EGLConfig CheckForEGLConfig(IEGL10 egl, EGLDisplay display, int[] attribList)
         {
             EGLConfig EglConfig = null;
-            EGLConfig[] configList = new EGLConfig[1];
             int[] numConfigs = new int[1];
             // With a null array and size 0, this call only counts the matching configs into
             // numConfigs[0].
@@ -83,10 +87,42 @@
             {
                 // Only reached when at least one config matches, so configList[0] gets a real
                 // config.
-                egl.EglChooseConfig(display, attribList, configList, 1, numConfigs);
+                EGLConfig[] configList = new EGLConfig[numConfigs[0]];
+                if (!egl.EglChooseConfig(display, attribList, configList, configList.Length, numConfigs))
+                {
+                    return null;
+                }
                 EglConfig = configList[0];
+                // EGL sorts by caveat first and then puts deeper color ahead, so the first config has
+                // the best caveat but not necessarily the color size that was asked for.
+                int bestCaveat = GetConfigAttrib(egl, display, EglConfig, EGL10.EglConfigCaveat);
+                for (int i = 0; i < numConfigs[0]; i++)
+                {
+                    if (GetConfigAttrib(egl, display, configList[i], EGL10.EglConfigCaveat) == bestCaveat
+                        && HasExactColor(egl, display, configList[i]))
+                    {
+                        return configList[i];
+                    }
+                }
             }
             return EglConfig;
         }
+
+        private bool HasExactColor(IEGL10 egl, EGLDisplay display, EGLConfig config)
+        {
+            return GetConfigAttrib(egl, display, config, EGL10.EglRedSize) == ColorChannelSize
+                && GetConfigAttrib(egl, display, config, EGL10.EglGreenSize) == ColorChannelSize
+                && GetConfigAttrib(egl, display, config, EGL10.EglBlueSize) == ColorChannelSize
+                && GetConfigAttrib(egl, display, config, EGL10.EglAlphaSize) == ColorChannelSize;
+        }
+
+        /// <summary>
+        /// Returns the value of one config attribute, or -1 when EGL cannot report it.
+        /// </summary>
+        private int GetConfigAttrib(IEGL10 egl, EGLDisplay display, EGLConfig config, int attribute)
+        {
+            int[] value = new int[1];
+            return egl.EglGetConfigAttrib(display, config, attribute, value) ? value[0] : -1;
+        }
     }
 }
